Each room price read handles only one code at a time. A caller who wants prices for two or three room types, or recent changes for several hotels, has to repeat the call and join the rows. Let RoomtypeCode in SearchURoomPrice and QueryURoomPrice, and HotelCode in QueryURoomPrice_ww, carry several codes in one comma-separated value. The rows for all of them should come back in one list, in the order the codes are given. Spaces around codes, blank entries and repeated codes should do no harm. A value without a comma must behave exactly as today, and TypeCode stays a single value.

All three reads work the same way. They build a Hashtable, copy a few fields from the TURoomPrice argument into it, and run one mapped statement. Whatever sits in RoomtypeCode or HotelCode goes into the table as it is, so one call asks about one value. If a caller puts "DLX,SUI" in RoomtypeCode, the statement receives that whole text as a single code, and it probably matches nothing, since no room type is likely to be stored under that name.

The need is natural for this data. A price screen for one TypeCode tends to show several room types side by side, and a pull by HotelCode and LastModTime makes sense for a group of hotels sharing one cut-off time. Today the caller has to clone or mutate the price object per code and join the lists, although this class already separates the query parameters from the object and is the easier place to do it.

The first choice is how a caller expresses several codes. New methods taking a collection would be more explicit, but the data access facade hands this class out as IURoomPriceDao, so methods that exist only on the class would be out of reach without a cast. The business layer also forwards the TURoomPrice object straight into these methods. A comma-separated value in the field that already carries the code travels that whole path with no signature touched.

The second choice is how to run the query. Adding a key holding a list to the Hashtable would do nothing unless the mapped statement knew about it, and the statements live in the map, not here. Running the existing statement once per code relies only on the parameters it already takes. The cost is one round trip per code, which I accept for the handful of room types or hotels a caller is likely to name.

I put the splitting and joining in one private helper, QueryEachCode, which takes the raw code value and a delegate that runs the statement for one code. Each read keeps its own statement name and its own table, and inside the delegate it only sets the one key that varies. The caller's TURoomPrice is never written to, so the object comes back with the same comma-separated text it arrived with.

The value without a comma deserves the most care, because that is what callers should be sending now. For RoomtypeCode "DLX" the present search adds "DLX" to the table and runs SelectTURoomPrice once. With the helper no parts are collected, so the delegate runs once with the untouched value, and the list it produces is returned directly rather than copied. Null and the empty string take the same route and reach the statement as they are. The helper takes the code as object, so it does not depend on the declared type of the property either.

For "DLX, SUI" the present search passes that exact text, space included, as one code. Under the new lines the helper collects "DLX" and "SUI", runs the statement for each with the same TypeCode, Id and noid, and returns the DLX rows followed by the SUI rows. Any ordering inside the statement therefore holds within each code but not across the joined list, which is why I want the order of the codes to be the documented rule.

Blank entries matter more than they look. For "DLX,,DLX" a naive split would run three queries. The middle one would carry an empty code, which the statement may well treat as no filter at all and answer with every room type, and the last would return the DLX rows a second time. Skipping blanks and repeats leaves a single query for "DLX". A value such as "," yields no usable code, so it is passed on as given, just as now. Repeats are compared exactly, so "dlx,DLX" still counts as two codes; on a database that ignores case those rows would appear twice, and I prefer that to dropping a code that is really distinct.

SearchURoomPrice also has its cast to List of TURoomPrice, which gives null when the underlying list is of another type. I keep that cast on the final result. For a single code it acts on the same list as before, and for several codes the joined result is always a List, so the cast succeeds. The comment beside it needs new wording, since there are now two sources for that list.

One compatibility point remains: a code that itself contains a comma can no longer be looked up as a single value through these reads. I doubt that such codes exist, but it has to be checked against the stored data, as does my assumption that the statements compare RoomtypeCode and HotelCode for equality. TypeCode stays single on purpose, because two lists in one call would multiply the number of queries.

A test should pin down that "DLX" runs the statement once with that exact value and that null is still passed as null. It should also check that "DLX, SUI" gives both sets of rows in that order, that "DLX,,DLX" runs only one query, and that QueryURoomPrice_ww sends the same LastModTime for every hotel. Checking that RoomtypeCode on the argument is unchanged after the call would guard the promise that the object is only read.

@@ -3,6 +3,9 @@
  * the TURoomPrice object itself. Each copies a fixed set of its fields into a Hashtable, so any
  * other field set on the object has no effect on those queries. Delete, update and insert pass the
  * whole object and turn the result into a bool through the Utils converters.
+ * One field of each read may hold several codes separated by commas: RoomtypeCode in
+ * SearchURoomPrice and QueryURoomPrice, HotelCode in QueryURoomPrice_ww. The statement then runs
+ * once per code and the rows are joined in the order of the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// </summary>
     public class URoomPriceDao : BaseDao, IURoomPriceDao
     {
+        /// <summary>
+        /// Separates the codes when a read asks for several room types or hotels
+        /// </summary>
+        private const char CodeSeparator = ',';
 
         /// <summary> 
         /// SearchURoomPrice  
@@ -30,11 +37,17 @@
             // separate argument and is passed as given.
             Hashtable hashtable = new Hashtable();
             hashtable.Add("TypeCode", uRoomPrice.TypeCode);
-            hashtable.Add("RoomtypeCode", uRoomPrice.RoomtypeCode);
             hashtable.Add("Id", uRoomPrice.Id);
             hashtable.Add("noid", noid);
-            // The as cast gives null if the helper's list is not a List<TURoomPrice>.
-            return ExecuteQueryForList<TURoomPrice>("TURoomPriceMap.SelectTURoomPrice", hashtable) as List<TURoomPrice>;
+            // RoomtypeCode may name several room types, so it is set for each query in turn.
+            IList<TURoomPrice> prices = QueryEachCode<TURoomPrice>(uRoomPrice.RoomtypeCode, code =>
+            {
+                hashtable["RoomtypeCode"] = code;
+                return ExecuteQueryForList<TURoomPrice>("TURoomPriceMap.SelectTURoomPrice", hashtable);
+            });
+            // A joined list is always a List<TURoomPrice>. For a single code the as cast gives null
+            // if the list from ExecuteQueryForList is of another type.
+            return prices as List<TURoomPrice>;
         }
         /// <summary> 
         /// QueryURoomPrice  
@@ -47,9 +60,13 @@
             // Hashtable rows.
             Hashtable hashtable = new Hashtable();
             hashtable.Add("TypeCode", uRoomPrice.TypeCode);
-            hashtable.Add("RoomtypeCode", uRoomPrice.RoomtypeCode);
             hashtable.Add("Id", uRoomPrice.Id);
-            return ExecuteQueryForList<Hashtable>("TURoomPriceMap.QueryTURoomPrice", hashtable);
+            // As in SearchURoomPrice, RoomtypeCode may name several room types.
+            return QueryEachCode<Hashtable>(uRoomPrice.RoomtypeCode, code =>
+            {
+                hashtable["RoomtypeCode"] = code;
+                return ExecuteQueryForList<Hashtable>("TURoomPriceMap.QueryTURoomPrice", hashtable);
+            });
         }
         /// <summary> 
         /// QueryURoomPrice_ww
@@ -61,9 +78,13 @@
             // Only HotelCode and LastModTime are passed; type code, room type and Id play no part
             // in this query.
             Hashtable hashtable = new Hashtable();
-            hashtable.Add("HotelCode", uRoomPrice.HotelCode);
             hashtable.Add("LastModTime", uRoomPrice.LastModTime);
-            return ExecuteQueryForList<Hashtable>("TURoomPriceMap.QueryTURoomPrice_ww", hashtable);
+            // HotelCode may name several hotels; LastModTime is the same for all of them.
+            return QueryEachCode<Hashtable>(uRoomPrice.HotelCode, code =>
+            {
+                hashtable["HotelCode"] = code;
+                return ExecuteQueryForList<Hashtable>("TURoomPriceMap.QueryTURoomPrice_ww", hashtable);
+            });
         }
         /// <summary> 
         /// Delete
@@ -95,6 +116,38 @@
             return Core.Common.Utils.Utils.longtobool(count);
         }
 
+        /// <summary>
+        /// Runs the query once per code and joins the rows in the order of the codes
+        /// </summary>
+        private static IList<T> QueryEachCode<T>(object codes, Func<object, IList<T>> query)
+        {
+            List<string> parts = new List<string>();
+            string text = codes as string;
+            if (text != null && text.IndexOf(CodeSeparator) >= 0)
+            {
+                foreach (string item in text.Split(CodeSeparator))
+                {
+                    // A blank code could widen the query, and a repeated one would double its rows.
+                    string part = item.Trim();
+                    if (part.Length > 0 && !parts.Contains(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            // Without a list of codes the value goes to the statement as given, null included.
+            if (parts.Count == 0)
+            {
+                return query(codes);
+            }
+            List<T> rows = new List<T>();
+            foreach (string code in parts)
+            {
+                rows.AddRange(query(code));
+            }
+            return rows;
+        }
+
 
     }
 }
